The pet cultivation and comprehend buttons give no diagnostic trace. When not in an active game session a click does nothing and logs nothing, and sent requests or cap refusals leave no record. Developers need a trace to tell a dead button from a server-side problem.

Both click handlers first check the player's stock of the cost item and open the guide view when it is empty. Otherwise they only act inside `else if (GameGlobal.Data.PlayGame)`. There is no final else, so with `PlayGame` false the click plays a sound and then nothing happens. The cultivation handler also refuses when `cultivation + 1 > innerBeauty/10000f`. The player sees a hint, but the numbers behind the refusal are not recorded. When a request is sent, only the waiting indicator appears, and the answer comes back later through the logic events. If no answer arrives, nothing shows which pet id or item count the request was made with.

I want logging at the decision points of these two handlers. That is where the button either acts or silently drops the click. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. I could log inside the display methods instead, but they run on every redraw and would flood the console. The clicks are rare and map one-to-one to user intent. Each send gets an info line with the pet DbID, the current value and the item count. The missing `PlayGame` case gets a new else branch with a warning and nothing else, so behaviour does not change. The cultivation cap refusal logs both sides of the comparison before it returns.

Here is an example with innerBeauty 50000 and cultivation 5. Today the player only sees the refusal hint. With the change, the log also records cultivation=5 and a role limit of 5. For a pet at cultivation 2 with 3 items in stock, the request goes out as before, and a line records the DbID, cultivation=2 and count=3 right before `SendData`.

The packet contents, command ids, hints and the order of calls all stay as they are. The "waiting indicator is shown before sending" comment stays true, because the log line comes after `ShowNetWaiting`. The count query for logging only reads data. The comprehend handler has no cap check, so it gets just the send line and the not-in-session warning. A test should check that clicking with `PlayGame` false sends no packet and emits exactly one warning.

@@ -306,16 +306,25 @@
             // cultivation 5 would reach 6 > 5 and is refused with a hint.
             if (PetManager.CurrentActionPet.ClientPetData.cultivation + 1 > GameGlobal.Data.roleData.innerBeauty/10000f)
             {
+                Debug.Log(string.Format("PetIntelligentManager: cultivation refused, pet cultivation={0}, role limit={1}",
+                    PetManager.CurrentActionPet.ClientPetData.cultivation, GameGlobal.Data.roleData.innerBeauty / 10000f));
                 HintMsgView.Hint(GameGlobal.GetLang("修为提升失败，宠物修为不可高于角色修为"));
                 return;
             }
             // The waiting indicator is shown before sending; the result arrives later through
             // EVE_PetAddCultivation, which redraws the panel.
             HintMsgView.ShowNetWaiting();
+            Debug.Log(string.Format("PetIntelligentManager: sending cultivation request, pet DbID={0}, cultivation={1}, item {2} count={3}",
+                PetManager.CurrentActionPet.ClientPetData.DbID, PetManager.CurrentActionPet.ClientPetData.cultivation, itemId, GameGlobal.GetTotalGoodsCountByID(itemId)));
             // The request body is only the pet's DbID as a string, sent with the cultivation
             // command.
             GameNetworkManager.tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, PetManager.CurrentActionPet.ClientPetData.DbID.ToString(), (int)TCPServerCmds.CMD_SPR_PET_FOSTER_CULTIVATION));
         }
+        else
+        {
+            // Outside an active game session the click sends nothing; the warning makes that traceable.
+            Debug.LogWarning(string.Format("PetIntelligentManager: cultivation click ignored, PlayGame is false (item {0})", itemId));
+        }
     }
 
     private void OnClickComprehend()
@@ -330,7 +339,13 @@
         {
             // Unlike cultivation, comprehend has no role-value cap checked here before sending.
             HintMsgView.ShowNetWaiting();
+            Debug.Log(string.Format("PetIntelligentManager: sending comprehend request, pet DbID={0}, comprehend={1}, item {2} count={3}",
+                PetManager.CurrentActionPet.ClientPetData.DbID, PetManager.CurrentActionPet.ClientPetData.comprehend, itemId, GameGlobal.GetTotalGoodsCountByID(itemId)));
             GameNetworkManager.tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, PetManager.CurrentActionPet.ClientPetData.DbID.ToString(), (int)TCPServerCmds.CMD_SPR_PET_FOSTER_COMPREHEN));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PetIntelligentManager: comprehend click ignored, PlayGame is false (item {0})", itemId));
         }
     }
     #endregion
